The scenario indicator and the tracked cloud model id should follow the document the user is working in, but background documents disturb both. Closing any document hides the indicator, even when another one is active. A save-as on a background document replaces the tracked id and sets the indicator from that document. Background closes and save-as operations should leave both alone, though a background save-as may still refresh the shared panels.

Closing the active cloud model also leaves its id behind, so reopening that model looks like no change. The first activation after reopening should refresh the panel URLs.

The indicator and the tracked cloud model id both describe one thing, the document in front of the user. The events that change them, however, arrive for every document the host has open, including ones that are loaded, saved or closed without ever being shown. My job is to make the closing and save-as paths tell these two situations apart.

The closing handler starts with an unconditional `UIApp.ShowScenarioConnectionIndicator(false)`, and its comment relies on the next view activation to bring the indicator back. That works when the active document closes, because another view normally takes its place. When a background document closes, the active view does not change, so probably no activation follows, and the indicator stays off for a document that still has a scenario. The same handler already treats background documents separately further down, where `ActiveDocument` is cleared only if it is the closing document.

Save-as has the matching problem through `UpdateCloudModelId(asDocument)`. That method does more than answer a question: when the ids differ it writes the new one into `m_lastCloudModelId`. Passing it a background document therefore makes that document the tracked one. The rest of the save-as handler then presumably sets the indicator from the saved document as well, which is the wrong source when the user is looking at something else.

Take an active model whose id is A and a background model that ends up with id B. Under the present lines the save-as compares B with A, stores B and returns true. When the user next activates a view in the first model, A is compared with B, the method returns true again, and the panels reload although the user never left that model. Under the new lines the stored id stays A throughout, so the later activation compares A with A and returns false.

The third gap is what remains after the active cloud model closes. `ActiveDocument` becomes null, but `m_lastCloudModelId` still holds A. If the same model is reopened and no other document is activated in between, the comparison is A against A, the method returns false, and the activation does not ask for new URLs. A sync on open may refresh the panels anyway, but I would rather not depend on that, since the id belongs to a document that is gone.

To decide what counts as background I want one small check used by both handlers. It takes the host's active UI document first and falls back to the cached `ActiveDocument`. I considered using the cached property alone, but it is nulled while a document is closing, and if that close does not go through it would stay null for a document that is still on screen. Asking the host first avoids mistaking a background document for the active one in that state.

The direction of the doubtful case matters. `IsBackgroundDocument` returns true only when both documents are known and they differ. If there is no active document, or the event carries none, the answer is false, so the closing handler hides the indicator as it does now and save-as follows its usual path. The new behaviour applies only where I can positively say that the user is looking at another document.

For a background save-as I could simply return, but the panels are shared between documents, and today such a save refreshes them when the id differs from the tracked one. I keep that refresh and drop only the takeover of the tracked state. This needs the id without the side effect, so the part of `UpdateCloudModelId` that works out the id becomes `GetCloudModelId`, and `UpdateCloudModelId` keeps its signature, its comparison and its result. One consequence is that saving the same background document as B twice refreshes twice, because B is never stored. That seems a fair price for keeping the active document's id intact.

To forget the id on close I set it to null rather than to the value that stands for a local file. Resetting to that value would fix reopening but break another case: after A closes and a local file is activated, the two would match and the panels would keep pointing at A. Null equals no id that `GetCloudModelId` returns, so both the reopened model and the local file count as a change. With A closed and reopened, the comparison becomes null against A and returns true.

I make that reset only when the closing document is the cached active one and is in the cloud. Closing a local file leaves nothing stale behind, and resetting there would cause a needless reload when the next local file is activated. The clearing of the scenario and the cached representation contents should go on happening for background documents too, since that data belongs to the closing document and not to what is on screen, so I leave it outside the new condition.

A close that is cancelled after the event has fired is something I do not try to solve. The active document's indicator is already hidden and `ActiveDocument` already cleared in that case today. The only addition is that the id is forgotten, which costs one extra refresh at the next view activation. Undoing the whole teardown would need a second event and a way to restore the scenario, and that is a separate piece of work.

A test should pin down four sequences. With a connected model active, closing a second document must not turn the indicator off, while closing the active one must. A background save-as to a different id must leave both the tracked id and the indicator untouched and still request a panel refresh, and a following activation of the same active model must not request another. Closing and reopening the same cloud model must request a refresh on the first activation. Closing the cloud model and then activating a local file must still request one as well, since that is the case a careless reset would lose.

@@ -591,9 +591,13 @@
         /// <param name="e">The event arguments for DocumentClosing.</param>
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            // The indicator is hidden for any closing document. The next view activation shows it
-            // again if needed.
-            UIApp.ShowScenarioConnectionIndicator(false);
+            // The indicator reflects the active document, so a document closing in the background
+            // leaves it alone. No view activation would follow to show it again.
+            // When the active document closes, the next view activation shows it again if needed.
+            if (!IsBackgroundDocument(e.Document))
+            {
+                UIApp.ShowScenarioConnectionIndicator(false);
+            }
 
             // Clear cached representation contents for the closing document
             var document = e.Document;
@@ -607,9 +611,15 @@
 
                 // Clear cached doc last as it is still used above
                 if (ActiveDocument != null && ActiveDocument.Equals(document)) {
-                    // Only the cached document is cleared. Closing a background document keeps the
-                    // current one.
+                    // Only the state of the active document is cleared. Closing a background
+                    // document keeps the current one.
                     ActiveDocument = null;
+
+                    // Forget the id of the closed cloud model. Null matches no document, so the
+                    // next activation refreshes the panels even if the same model is reopened.
+                    if (document.IsModelInCloud) {
+                        m_lastCloudModelId = null;
+                    }
                 }
             }  
         }
@@ -705,6 +715,25 @@
         }
 
         /// <summary>
+        /// Checks whether a document is open behind another document the user is working in.
+        /// </summary>
+        /// <param name="document">The document an event was raised for.</param>
+        /// <returns>
+        /// True only if a different document is known to be active. If either document is unknown,
+        /// the result is false.
+        /// </returns>
+        private static bool IsBackgroundDocument(Document document)
+        {
+            // Ask the host first, the cached document is cleared as soon as a close begins.
+            var activeDocument = UIApp?.ActiveUIDocument?.Document ?? ActiveDocument;
+            if (document == null || activeDocument == null) {
+                return false;
+            }
+
+            return !activeDocument.Equals(document);
+        }
+
+        /// <summary>
         /// Updates the Floating Scenario Indicator (FFSI) based on active scenario state.
         /// Shows indicator (FFSI) if scenario exists, hides otherwise.
         /// </summary>
@@ -724,11 +753,11 @@
         }
 
         /// <summary>
-        /// Updates the cached CloudModelGUID which will be used to update the panel URL
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns>Whether CloudModelId changed</returns>
-        private bool UpdateCloudModelId(Document doc)
+        /// Gets the id used to track a document's cloud model, without changing the cached one
+        /// </summary>
+        /// <param name="doc">The document to identify, may be null.</param>
+        /// <returns>The CloudModelGUID as a string, or an empty string if there is no cloud model</returns>
+        private static string GetCloudModelId(Document doc)
         {
             var docInCloud = doc != null && doc.IsModelInCloud;
             string cloudModelGUID = "";
@@ -740,10 +769,25 @@
                 cloudModelGUID = doc.CloudModelGUID.ToString();
             }
             
+            return cloudModelGUID;
+        }
+
+        /// <summary>
+        /// Updates the cached CloudModelGUID which will be used to update the panel URL.
+        /// Call this only for the document the user is working in.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>Whether CloudModelId changed</returns>
+        private bool UpdateCloudModelId(Document doc)
+        {
+            string cloudModelGUID = GetCloudModelId(doc);
+
             // The cached id starts as "" and a document that is null or not in the cloud also maps
             // to "". So activating a local file first returns false. Moving from a cloud model to
             // a local file returns true, and so does moving between two different cloud models.
             // Moving between two views of the same cloud model returns false.
+            // Once the active cloud model has closed the cached id is null, which differs from
+            // every id, so the next document returns true whatever it is.
             if (cloudModelGUID != m_lastCloudModelId)
             {
                 m_lastCloudModelId = cloudModelGUID;
@@ -780,6 +824,19 @@
             // Without the panel, save-as changes neither the indicator nor the cached id.
             if (panel == null) { 
                 return; 
+            }
+
+            // The cached id and the indicator (FFSI) belong to the active document. A document
+            // saved in the background must not take them over.
+            if (IsBackgroundDocument(asDocument))
+            {
+                // Documents share the same panels, so these are still refreshed if the saved
+                // document is a different model than the tracked one.
+                if (GetCloudModelId(asDocument) != m_lastCloudModelId)
+                {
+                    UpdateAllPanelUrls();
+                }
+                return;
             }
 
             // Early return if cloud model URN hasn't changed (optimization: avoid overriding scenario state)
